The rules that tie a screen to its entry in the certificate's log are written out again wherever they are needed. Finding the current screen's entry is spelled out three times across saving and resetting, and deciding whether a definition belongs to a logged entry is spelled out twice, once when a saved certificate is rebuilt and once when entities are re-created. If one copy drifts, saving and resetting will disagree about the same screen. Each rule should be stated once, and the branching in the re-creation step should become simpler. Behaviour must stay exactly as it is.

The certificate keeps a log of screens, and this class keeps asking two questions about it. One is where the current screen's entry sits in the log. The other is whether a given screen definition is the one a logged entry belongs to. Both answers are written inline as lambdas or conditions at every point of use, so I have to compare the copies by eye before I can trust that they agree.

The first question appears three times. SaveCurrentScreen asks it with FirstOrDefault to update ScreenValue, then asks it again with Any to decide whether a new entry is needed, and ResetNextScreens asks it with FindIndex to know where to cut the log. All three compare the name with InvariantCultureIgnoreCase and the option with the entity's StoredOption. They differ only in the shape of the result, which is no good reason for three copies.

The second question appears twice. The loop that restores entities from the log picks the first pair whose key has the same name and either an empty Options string or an option list containing the logged option. ReCreateEntities tests the same thing against originalScreen to find where rebuilding starts. If one of these gained a condition and the other did not, a resumed certificate and a reset one would pair the same entry with different definitions.

For the first question I want a single private lookup that returns an index. An index serves all three uses: a value of zero or more says the entry exists and lets me reach it through the list, minus one says it is missing, and plus one gives the cut position. Returning the entry itself would suit the update but would leave ResetNextScreens searching again for its position. FindIndex is already the call used there, so the lookup, FindCurrentScreenLogIndex, is that expression moved to a place of its own.

In SaveCurrentScreen I can then look once and use the result for both decisions. Between them the only thing that happens is an assignment to ScreenValue, which takes no part in the match, so the second search could only repeat the first answer. The order of the tests in the update condition stays as it is, with HasValue and ValuesChanged ahead of the index check, so those properties are read in the same circumstances as today.

That index must not travel further than those two decisions, though. When it is minus one, SaveCurrentScreen goes on to add an entry, and from then on the local value is out of date. ResetNextScreens therefore does its own lookup and does not take the number as an argument. Passing it along would look tidy and would clear the whole log after a first save, because minus one plus one is zero.

Take a log holding "Intro" and "Pump", both with the option None, and a current screen defined as "pump" whose stored option is None. Today FirstOrDefault finds the second entry, Any is true so nothing is added, and FindIndex gives 1, so ResetTest receives 2. With the shared lookup the index is 1, ScreenValue is set on that same entry when a value is given and the entity reports changes, no entry is added, and ResetTest again receives 2. If the current screen were "Valve" instead, the index would be minus one and the branch that adds an entry would run, as it does now.

For the second question I use a small static predicate, DefinitionMatchesLogEntry, that takes the definition, the logged name and the logged option. It is tempting to fold both questions into one rule, but they are not the same: the log lookup ignores case, while the definition match uses plain Equals and so respects it. A definition named "pump" does not match an entry named "Pump" today, and it must not start to. I keep two helpers and state the difference in their comments, so nobody merges them by accident later.

Once the match is one call, the branching in ReCreateEntities can shrink too. At present SaveWithoutNavigation sits in two branches, and a continue in one of them keeps the definition out of toRemove. What it really says is that an entity is saved if the start has not been reached or if its name equals the logged one, and a definition is queued once the start has been reached. Updating entriesProcessed first and then writing those two conditions says this directly, without the else and the continue.

I check that with definitions A, B, C, B, none of them with options, and a logged entry named B. Today A is saved and skipped, the first B sets the flag, is saved and queued, C is only queued, and the last B is saved and queued. Under the new conditions A is saved because the flag is still false, the first B turns it true and is saved by name, C fails both save conditions but is queued, and the last B is saved and queued. The queue is B, C, B either way, and its first element is still the matching one that the following comment relies on.

One oddity I deliberately carry over is the option comparison. StoredOption is probably nullable, and if it is null it will not equal an ordinary logged option, so such a screen is treated as having no entry. That may deserve attention one day, but altering it would change what gets logged, so the lookup keeps the comparison exactly. No public member changes its signature either, so flows that start or resume a certificate and view models that call MoveNext or DisableEditing through CertificateNavigation.Current are not affected.

Tests should pin down the points where a careless merge would show. A second save of a screen whose name differs only in case from its entry must update ScreenValue and add nothing, and a first save followed by a reset must keep the entry just written. A restore with a definition that differs in case must find no match, and one whose option list lacks the logged option must be passed over. For re-creation, the A, B, C, B sequence above, with its saves counted, covers both conditions.

@@ -308,6 +308,17 @@
             return _assemblies[assemblyName];
         }
 
+        /// <summary>
+        /// Tells whether a log entry belongs to a screen definition: the names are equal, case
+        /// included, and the definition either has no Options string or lists the logged option.
+        /// </summary>
+        private static bool DefinitionMatchesLogEntry(Screen definition, string loggedName, Options loggedOption)
+        {
+            return definition.Name.Equals(loggedName) &&
+                   (string.IsNullOrEmpty(definition.Options) ||
+                    definition.GetOptions().Contains(loggedOption));
+        }
+
         private void InitializeScreens()
         {
             // Per-name counter that starts at 0; for example, definitions A, B, A get positions 0,
@@ -331,10 +342,7 @@
             {
                 var item =
                     _screenEntities.FirstOrDefault(
-                                               x =>
-                                               x.Key.Name.Equals(screen.Name) &&
-                                               (string.IsNullOrEmpty(x.Key.Options) ||
-                                                x.Key.GetOptions().Contains(screen.Option)));
+                        x => DefinitionMatchesLogEntry(x.Key, screen.Name, screen.Option));
                 if (item.Key != null && item.Value != null)
                 {
                     item.Value.Restore(screen.Option);
@@ -556,27 +564,20 @@
         {
             if (_currentScreen != null)
             {
+                // Valid only until an entry is added below.
+                var logIndex = FindCurrentScreenLogIndex();
+
                 // An existing log entry takes the new value only when a value is given and the
                 // entity reports changes.
-                if (screenValue.HasValue && _currentScreen.Value.Entity.ValuesChanged)
-                {
-                    var currentScreenInLogs = _certificate.Screens
-                        .FirstOrDefault(
-                            x =>
-                                x.Name.Equals(_currentScreen.Value.Screen.Name,
-                                    StringComparison.InvariantCultureIgnoreCase) &&
-                                x.Option == _currentScreen.Value.Entity.StoredOption);
-                    if (currentScreenInLogs != null)
-                    {
-                        currentScreenInLogs.ScreenValue = screenValue;
-                    }
+                if (screenValue.HasValue && _currentScreen.Value.Entity.ValuesChanged && logIndex >= 0)
+                {
+                    _certificate.Screens[logIndex].ScreenValue = screenValue;
                 }
 
                 // A first save adds the entry with the time spent: now minus the screen start,
                 // minus popup time. For example, 90 s on the screen with a 20 s popup logs 70 s.
                 // Only this first save marks the entity completed.
-                if (!_certificate.Screens.Any(x => x.Name.Equals(_currentScreen.Value.Screen.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                     x.Option == _currentScreen.Value.Entity.StoredOption))
+                if (logIndex < 0)
                 {
                     _certificate.Screens.Add(new PRIRONOR.Certificates.Common.Models.Screen
                     {
@@ -614,6 +615,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current screen's entry in the certificate's log, or -1 when it has none.
+        /// The name is compared ignoring case, and the option with the entity's stored option.
+        /// </summary>
+        private int FindCurrentScreenLogIndex()
+        {
+            return _certificate.Screens.FindIndex(
+                x =>
+                    x.Name.Equals(_currentScreen.Value.Screen.Name,
+                        StringComparison.InvariantCultureIgnoreCase) &&
+                    x.Option == _currentScreen.Value.Entity.StoredOption);
+        }
+
         private void RestoreTests()
         {
             // Removes each later node whose screen matches a test returned by RestoreCertificate
@@ -639,16 +653,9 @@
 
         private void ResetNextScreens()
         {
-            // The start is just after the current screen's log entry; with no such entry FindIndex
-            // gives -1, so the start is 0 and the whole log is cleared.
-            var currentScreenIndex =
-                _certificate.Screens.FindIndex(
-                    x =>
-                        x.Name.Equals(_currentScreen.Value.Screen.Name,
-                            StringComparison.InvariantCultureIgnoreCase) &&
-                        x.Option == _currentScreen.Value.Entity.StoredOption) + 1;
-
-            ResetTest(currentScreenIndex);
+            // The start is just after the current screen's log entry; with no such entry the
+            // lookup gives -1, so the start is 0 and the whole log is cleared.
+            ResetTest(FindCurrentScreenLogIndex() + 1);
         }
 
         /// <summary>
@@ -689,24 +696,18 @@
             var toRemove = new List<Screen>();
             foreach (var keyValuePair in _screenEntities)
             {
-                if (entriesProcessed ||
-                    (keyValuePair.Key.Name.Equals(originalScreen.Name) &&
-                     (string.IsNullOrEmpty(keyValuePair.Key.Options) ||
-                      keyValuePair.Key.GetOptions().Contains(originalScreen.Option))))
-                {
-                    entriesProcessed = true;
-                    if (keyValuePair.Key.Name.Equals(originalScreen.Name))
-                    {
-                        keyValuePair.Value.SaveWithoutNavigation();
-                    }
-                }
-                else
+                entriesProcessed = entriesProcessed ||
+                    DefinitionMatchesLogEntry(keyValuePair.Key, originalScreen.Name, originalScreen.Option);
+
+                if (!entriesProcessed || keyValuePair.Key.Name.Equals(originalScreen.Name))
                 {
                     keyValuePair.Value.SaveWithoutNavigation();
-                    continue;
-                }
-
-                toRemove.Add(keyValuePair.Key);
+                }
+
+                if (entriesProcessed)
+                {
+                    toRemove.Add(keyValuePair.Key);
+                }
             }
 
             // The first queued definition is the matching current one, so it is dropped from the
